Every save/recall object the program hands out is tied to one fixed class per kind: measurement, setup, active setup, image, S2P and text. Code that needs a different object for just one kind, such as a test that must not touch real files or a variant with its own image handling, has no way to supply it short of altering the factory itself. Let the program substitute its own objects for any of the six kinds, leave the others standard, and return to the standard set afterwards. Existing calls must keep working and get the same objects when nothing is substituted.

Each static Get method here names its concrete class directly: GetSaveRecallMeasurement does new SaveRecallMeasurement(viewController), GetSaveRecallImage does new SaveRecallImage(), and the other four follow the same shape. The return type is ISaveRecall, so callers already depend only on the interface, yet the choice behind it is welded in. The class is public and neither static nor sealed, so one can derive from it today, but static methods cannot be overridden and a derived class changes nothing for anyone who calls SaveRecallFactory.

That matters because the service builder calls all six methods and files the results under their file types. Whatever these methods return is what the program's save and recall services are made of, so this is the natural place to substitute one kind. Without a way in here, a test of anything built on those services probably ends up working with the real save/recall objects.

I keep the static methods exactly as callers know them, with the same names, parameters and return type, and have each ask a current factory object for its result. That object has one protected virtual method per kind, from CreateMeasurement to CreateText, whose standard body constructs the class used today. A derived factory overrides only the kinds it cares about. UseFactory selects which factory is current, and the field starts out holding a plain SaveRecallFactory, so a program that never calls it gets the standard classes.

The other route I considered is six replaceable delegates, one per kind. It needs six public entry points to set them, two different delegate shapes because image takes no view controller, and six separate things to put back afterwards. A derived class groups related replacements in one object, and base.CreateImage() gives an override the standard object when it only wants to wrap it. Turning the Get methods into instance methods would be tidier still, but it would break the builder's calls, so I rule it out.

Take GetSaveRecallImage() as an example. Under the present lines it always gives a SaveRecallImage. Under the new lines, with nothing selected, current is the standard factory, CreateImage runs its own body and the result is again a new SaveRecallImage. If a test passes UseFactory a derived factory whose CreateImage returns a fake, the same call gives the fake, while GetSaveRecallS2P(viewController) still gives a SaveRecallS2P bound to that controller, because CreateS2P is not overridden.

Going back has to be easy, because the selection is static and would otherwise leak from one test into the next. I let null mean the standard factory: UseFactory(null) stores a fresh SaveRecallFactory. That also means current is never null, so the Get methods need no check of their own. Selecting a factory does not reach back to objects already handed out. Since the builder stores what it receives, the selection has to happen before the services are built, and the summary on UseFactory says so. I add no locking, as this is meant as a start-up choice and not something to flip while other threads are asking for objects.

There are two traps for whoever writes an override. The first is calling the static Get method for the same kind to obtain the standard object: that goes to the current factory, which is the override itself, and recurses without end. The right call is to base. The second is returning one stored object every time. The comment in GetSaveRecallMeasurement promises a new instance per call so that settings such as the encryption flag are never shared, and once overrides exist the static method alone can no longer promise that. I therefore move the point to the comment above the Create methods, where it becomes a rule for overrides. The remarks about active setup and S2P having their own objects fold into the same comment, since the construction they describe now happens there.

The Create methods are protected, not public. Callers should keep using the static methods, and a second public way to obtain the same objects would only raise the question of which one respects the selection. Calling current.CreateSetup(viewController) from within the class is legal even when current is a derived factory, because the field's declared type is SaveRecallFactory.

Tests should pin down that with nothing selected each of the six methods returns its standard class, and that two calls return different instances. Another should select a factory overriding a single kind and check that only that kind changes and that the override receives the very view controller passed in. A last one should call UseFactory(null) and check that the overridden kind is standard again. Tests that select a factory should restore the standard one in their clean-up and not run in parallel with others that use these methods.

@@ -7,6 +7,19 @@
     /// </summary>
     public class SaveRecallFactory
     {
+        // The factory whose Create methods supply the objects handed out by the static Get methods.
+        private static SaveRecallFactory current = new SaveRecallFactory();
+
+        /// <summary>
+        /// choose the factory that supplies every SaveRecall object from now on. Objects already
+        /// handed out are not affected, so call this before the system services are built.
+        /// </summary>
+        /// <param name="factory">the factory to use, or null to go back to the standard one</param>
+        public static void UseFactory(SaveRecallFactory factory)
+        {
+            current = factory ?? new SaveRecallFactory();
+        }
+
         /// <summary>
         /// get an instance the Measurement SaveRecall object
         /// </summary>
@@ -14,9 +27,7 @@
         /// <returns>an instance of this type</returns>
         public static ISaveRecall GetSaveRecallMeasurement(IViewController viewController)
         {
-            // Each call returns a new instance, so settings such as the encryption flag are never
-            // shared between callers.
-            ISaveRecall sr = new SaveRecallMeasurement(viewController);
+            ISaveRecall sr = current.CreateMeasurement(viewController);
 
             return sr;
         }
@@ -28,7 +39,7 @@
         /// <returns>an instance of this type</returns>
         public static ISaveRecall GetSaveRecallSetup(IViewController viewController)
         {
-            ISaveRecall sr = new SaveRecallSetup(viewController);
+            ISaveRecall sr = current.CreateSetup(viewController);
 
             return sr;
         }
@@ -40,8 +51,7 @@
         /// <returns>an instance of this type</returns>
         public static ISaveRecall GetSaveRecallActiveSetup(IViewController viewController)
         {
-            // ActiveSetup is a separate kind from Setup and gets its own class.
-            ISaveRecall sr = new SaveRecallActiveSetup(viewController);
+            ISaveRecall sr = current.CreateActiveSetup(viewController);
 
             return sr;
         }
@@ -53,7 +63,7 @@
         public static ISaveRecall GetSaveRecallImage()
         {
             // Image save and recall takes no view controller, unlike the other kinds.
-            ISaveRecall sr = new SaveRecallImage();
+            ISaveRecall sr = current.CreateImage();
 
             return sr;
         }
@@ -65,8 +75,7 @@
         /// <returns>an instance of this type</returns>
         public static ISaveRecall GetSaveRecallS2P(IViewController viewController)
         {
-            // S2P files get their own save/recall object bound to the given view controller.
-            ISaveRecall sr = new SaveRecallS2P(viewController);
+            ISaveRecall sr = current.CreateS2P(viewController);
 
             return sr;
         }
@@ -79,9 +88,43 @@
         {
             // Text save/recall needs the view controller, even though the summary lists no
             // parameter for it.
-            ISaveRecall sr = new SaveRecallText(viewController);
+            ISaveRecall sr = current.CreateText(viewController);
 
             return sr;
         }
+
+        // One method per kind, each creating that kind's own class. A derived factory overrides the
+        // kinds it replaces and calls base for the standard object. An override must return a new
+        // instance on every call, so settings such as the encryption flag are never shared between
+        // callers, and must not call the static Get methods, which lead back here.
+        protected virtual ISaveRecall CreateMeasurement(IViewController viewController)
+        {
+            return new SaveRecallMeasurement(viewController);
+        }
+
+        protected virtual ISaveRecall CreateSetup(IViewController viewController)
+        {
+            return new SaveRecallSetup(viewController);
+        }
+
+        protected virtual ISaveRecall CreateActiveSetup(IViewController viewController)
+        {
+            return new SaveRecallActiveSetup(viewController);
+        }
+
+        protected virtual ISaveRecall CreateImage()
+        {
+            return new SaveRecallImage();
+        }
+
+        protected virtual ISaveRecall CreateS2P(IViewController viewController)
+        {
+            return new SaveRecallS2P(viewController);
+        }
+
+        protected virtual ISaveRecall CreateText(IViewController viewController)
+        {
+            return new SaveRecallText(viewController);
+        }
     }
 }
